The callback form on the phone panel sends whatever it holds. If no prefix or hour is chosen, or the number is blank, the request still goes out with those values empty, and nobody can call back on that. Once a request is accepted, the form stays open and filled in, inviting a second send.

An incomplete form should not be sent; the user should be told which fields are missing and keep what they entered. After a successful request the form should be emptied and closed. While a request is running, the send button should not accept another tap.

The weakness sits in SendCallLater. It shows the loading indicator, takes cellNumber.Text and passes prefixSelected, the phone text and hourChoice straight to SendRecallRequest. The comment on the two fields says outright that they stay null until a real selection is made and are sent as they are. Nothing between the tap and the request looks at any of the three values.

Take a user who opens the form and taps send at once. Under the present lines the call receives null for the prefix, an empty string for the phone and null for the hour. Whether the service rejects that has to be checked on its side, but either way a round trip is spent on a request that cannot lead to a call. With the new lines the same tap makes no request: a warning alert appears with three lines, the prefix hint, the number hint and the hour hint.

The second half of the problem is what follows a success. The else branch only shows the confirmation alert. The number, both choices and the form itself stay exactly as they were, so the obvious next thing on the screen is the same send button with the same data behind it. I want an accepted request to empty the form and bring back the first view.

Emptying the form is where the present selection handling gets in the way. Each handler swallows the first event through a flag and afterwards indexes its list with e.Position - 1. If I set a spinner back to its label row, the event arrives with position 0, the index becomes -1, and ElementAt throws an ArgumentOutOfRangeException. So the form cannot be reset without first changing how choices are picked up.

The flags are also fragile on their own. They assume that the first event delivered after the posted subscription is always the automatic one. If the first event to arrive is a real pick, it is dropped, the spinner shows an hour and hourChoice is still null. With validation added on top of that, the user would be told an hour is missing while looking at one, which is worse than today.

I could keep the handlers and make them treat position 0 as "clear the choice". That works, but it keeps a second copy of something the spinner already knows, plus the code to hold the two in step. Reading SelectedItemPosition at the moment of sending is simpler: what the user sees is what gets sent. The two handlers, the two flags, the two string fields and the delayed subscription then have no purpose left, so they all go.

The position shift stays, but it lives in one generic helper instead of two handlers. With hour entries "09-11", "11-13" and "13-15", picking spinner position 2 gives index 1 and "11-13", the same element the old handler stores once its flag is cleared. For the prefix, the helper returns the whole entry and the caller takes its Value, so the request still carries Value and not the Label on display. Position 0, and the -1 that Android uses for no selection, both yield no choice.

One case needs care: the prefix spinner gets no adapter when PickerPrefixList is null. The user then has nothing to pick, and a strict check would lock them out of the form for good. I therefore demand a choice only when the list behind the spinner has entries. Without prefix data a number and an hour are enough, and the prefix goes out as null, as it does now.

For the number I only check that it is not blank. A stricter rule on length or digits would be a guess about which numbers the service takes, and a wrong guess would refuse valid users. A text of three spaces counts as missing; anything else is passed on unchanged, spaces included, so complete requests look to the service just as they do today.

The wording of the alert deserves a thought, because new texts would have to be added to the string resources, outside this class. The form already uses three hint strings for exactly these fields, so I join the hints of the missing ones under the existing WARNING title. They probably read well as a list, since they are prompts, but it is worth looking at them once on a device. No entry is touched when the alert is shown.

During the request I disable sendCallLater and enable it again once the answer is in. The loading indicator probably covers the screen anyway, but whether it blocks touches is a matter for the activity, and this button should not rely on it. All three values are read before the await, so nothing that happens on the form meanwhile can alter the request. After an error the button works again and the entries are still there, ready for another try.

Closing the form after a success means switching the same three views that ClosePhoneForm switches, one of them being layer3, which belongs to the activity. I fold the two opposite blocks into one method taking a bool, so all three paths stay consistent. There is a catch: the tab click creates a new PhoneFragment, so this one may have been replaced while the request was running. Changing layer3 then could disturb whichever tab is on screen, so I clear and close only while the fragment is still added. The close button itself keeps its current behaviour and leaves the entries in place.

The adapter set-up for the two spinners repeats the same three statements, so I move it into one helper next to the code that depends on the label row. Something I rely on is that the adapter puts its label view at position 0, which the present comments and the one-position shift both take for granted. That it redraws the label properly when the selection goes back to 0 should be confirmed by hand, since nothing here does that today.

A test should pin down these points: an untouched form makes no request and names all three fields; a form lacking only the hour names only the hour; a missing prefix list does not block sending; and the first hour ever picked is the one that gets sent. After a success the number is empty, both spinners are at position 0 and the first view is back; after an error nothing on the form has changed. CallNowAction, which the activity calls on the current fragment, is not involved in any of this.

@@ -2,10 +2,11 @@
  * Drives the phone contact panel: a button that calls at once, and a callback form with a prefix
  * spinner, a number field and an hour spinner. OnCreate copies the picker lists from the hosting
  * ContactUsActivity, and OnCreateView binds them to spinners through
- * NothingSelectedSpinnerAdapter, using a generated label view for each. The selection handlers
- * store the chosen prefix value and hour in fields, and SendCallLater later sends them through
- * ControlContactUs. CallBackAction and ClosePhoneForm switch the visibility of the same three
- * views in opposite directions, and the form opens only for logged-in users.
+ * NothingSelectedSpinnerAdapter, using a generated label view for each. The spinners themselves
+ * hold the user's choices: SendCallLater reads them when the form is sent, refuses a form with
+ * something left out, and passes a complete one on through ControlContactUs. A request that is
+ * accepted empties the form and closes it. SetPhoneFormVisible switches between the form and the
+ * first view, and the form opens only for logged-in users.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
         List<Properties> PickerPrefixList;
 
         /// <summary>
-        /// Hold the last user choice from each spinner. They stay null until a real selection is
-        /// made, and SendCallLater sends them as they are.
-        /// </summary>
-        string prefixSelected, hourChoice;
+        /// Row of both spinners that shows the label view while nothing is chosen. The entries of
+        /// the picker lists follow it, so list element 0 sits at spinner position 1.
+        /// </summary>
+        const int LABEL_POSITION = 0;
 
         #endregion
 
@@ -60,12 +61,6 @@
         Button callNow, sendCallLater;
         MyAlert alert;
 
-        /// <summary>
-        /// Set to true in OnCreateView, so each spinner's first ItemSelected event is swallowed and
-        /// only later picks update the stored choices.
-        /// </summary>
-        bool firstSpinPrefix, firstSpinHour;
-
         const string TEXT_COLOR = "#3d3d3d";
         const float TEXT_SIZE = 14f;
 
@@ -100,29 +95,21 @@
             sendCallLater = rootView.FindViewById<Button>(Resource.Id.sendCallLater);
             prefixSpin = rootView.FindViewById<Spinner>(Resource.Id.prefixSpinner);
 
-            firstSpinPrefix = true;
-            firstSpinHour = true;
-
             telNumberTxt.Typeface = FontCache.Instance.HelveticaBoldCn;
             telNumberTxt.Text = AppResources.Strings.TEL_LATER_NUM;
 
             hourIntervalTxt.Typeface = FontCache.Instance.HelveticaBoldCn;
             hourIntervalTxt.Text = AppResources.Strings.TEL_LATER_WHEN;
 
-            TextView prefixLabel = GetViewLabel(AppResources.Strings.TEL_PREFIX_HINT);
             // Without prefix data the prefix spinner gets no adapter. The spinner shows each
-            // entry's Label, while the handler stores the matching Value.
+            // entry's Label, while SendCallLater sends the matching Value.
             if (PickerPrefixList != null)
             {
-                var tmp = PickerPrefixList.ConvertAll(obj => obj.Label);
-                ArrayAdapter<string> Adapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.simple_spinner_list, tmp);
-                prefixSpin.Adapter = new NothingSelectedSpinnerAdapter(Adapter, Resource.Layout.simple_spinner_list, this.Activity, prefixLabel);
+                BindSpinner(prefixSpin, PickerPrefixList.ConvertAll(obj => obj.Label), AppResources.Strings.TEL_PREFIX_HINT);
             }
             cellNumber.Hint = AppResources.Strings.TEL_LATER_NUM_HINT;
 
-            TextView hourLabel = GetViewLabel(AppResources.Strings.TEL_LATER_WHEN_HINT);
-            ArrayAdapter<string> hourAdapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.simple_spinner_list, PickerHoursList);
-            hoursChoice.Adapter = new NothingSelectedSpinnerAdapter(hourAdapter, Resource.Layout.simple_spinner_list, this.Activity, hourLabel);
+            BindSpinner(hoursChoice, PickerHoursList, AppResources.Strings.TEL_LATER_WHEN_HINT);
 
             sendCallLater.Text = AppResources.Strings.TEL_LATER_SEND;
             sendCallLater.Typeface = FontCache.Instance.HelveticaBoldCn;
@@ -138,12 +125,6 @@
             callBack.Text = AppResources.Strings.GO;
             callBack.Typeface = FontCache.Instance.HelveticaBoldCn;
 
-
-            // Handlers are attached through Post, so they subscribe only after the spinner has
-            // processed its pending work. Together with the first-event flags, this keeps the
-            // initial automatic selection from being stored.
-            prefixSpin.Post(() => { prefixSpin.ItemSelected += new System.EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_PrefixSelected); });
-            hoursChoice.Post(() => { hoursChoice.ItemSelected += new System.EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_HourSelected); });
 
             callNow.Click += CallNowButton;
             callBack.Click += CallBackAction;
@@ -180,12 +161,30 @@
 
         private async void SendCallLater(Object sender, EventArgs e)
         {
+            // A form with something left out never reaches the service. The alert names the missing
+            // fields, and everything already filled in stays as it is.
+            List<string> missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                alert = new MyAlert();
+                alert.Alert1B(this.Activity, AppResources.Strings.GENERALE_TEXT_OK, AppResources.Strings.WARNING, string.Join("\n", missing), r => { });
+                return;
+            }
+
+            string prefix = GetChoice(prefixSpin, PickerPrefixList)?.Value;
+            string phone = cellNumber.Text;
+            string hour = GetChoice(hoursChoice, PickerHoursList);
+
+            // The button stays disabled until the answer is in, so a second tap cannot send the
+            // same request again.
+            sendCallLater.Enabled = false;
+
             // The loading indicator spans the awaited request and is hidden before the alert, so
             // it is dismissed on both the error path and the success path.
             father.showLoading();
-            string phone = cellNumber.Text;
-            Response<GenericResponse> resp = await ControlContactUs.SharedInstance.SendRecallRequest(prefixSelected, phone, hourChoice);
+            Response<GenericResponse> resp = await ControlContactUs.SharedInstance.SendRecallRequest(prefix, phone, hour);
             father.hideLoading();
+            sendCallLater.Enabled = true;
 
             alert = new MyAlert();
             // On error the alert shows the service's MessageError under a warning title; on
@@ -196,17 +195,21 @@
             }
             else
             {
+                // The fragment may have been replaced while the request was running. In that case
+                // the activity's layer3 is no longer ours to show, so the form is left alone.
+                if (IsAdded)
+                {
+                    ClearPhoneForm();
+                    SetPhoneFormVisible(false);
+                }
                 alert.Alert1B(this.Activity, AppResources.Strings.GENERALE_TEXT_OK, "", AppResources.Strings.RECALL_OK_SENT, r => { });
             }
         }
 
         private void ClosePhoneForm(Object sender, EventArgs e)
         {
-            // Undoes CallBackAction by showing the activity's layer3 and the first view again and
-            // removing the form from the layout.
-            father.FindViewById(Resource.Id.layer3).Visibility = ViewStates.Visible;
-            firstView.Visibility = ViewStates.Visible;
-            phoneForm.Visibility = ViewStates.Gone;
+            // Undoes CallBackAction. The entries are kept, so reopening the form shows them again.
+            SetPhoneFormVisible(false);
         }
 
         private void CallBackAction(Object sender, EventArgs e)
@@ -216,9 +219,7 @@
             bool isLoggedIn = SharedUtils.IsLoggedIn();
             if (isLoggedIn)
             {
-                father.FindViewById(Resource.Id.layer3).Visibility = ViewStates.Gone;
-                firstView.Visibility = ViewStates.Gone;
-                phoneForm.Visibility = ViewStates.Visible;
+                SetPhoneFormVisible(true);
             }
             else
             {
@@ -227,36 +228,76 @@
             }
         }
 
-        void spinner_HourSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            Spinner spinner = (Spinner)sender;
-            if (!firstSpinHour)
-            {
-                // The spinner position is shifted down by one to index the list, so picking
-                // position 3 stores element 2. Position 0 is taken as the adapter's label row.
-                if (PickerHoursList.ElementAt(e.Position-1)!=null)
-                    hourChoice = PickerHoursList.ElementAt(e.Position-1);
-            }
-            else
-            {
-                firstSpinHour = false;
-            }
-        }
-
-        void spinner_PrefixSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            Spinner spinner = (Spinner)sender;
-            if (!firstSpinPrefix)
-            {
-                // Same one-position shift as the hour handler, but here the stored value is the
-                // entry's Value and not the Label the spinner shows.
-                if (PickerPrefixList.ElementAt(e.Position - 1) != null)
-                    prefixSelected = PickerPrefixList.ElementAt(e.Position - 1).Value;
-            }
-            else
-            {
-                firstSpinPrefix = false;
-            }
+        /// <summary>
+        /// Shows the form in place of the first view and the activity's layer3, or, with false,
+        /// shows those two again and removes the form from the layout.
+        /// </summary>
+        private void SetPhoneFormVisible(bool visible)
+        {
+            ViewStates formState = visible ? ViewStates.Visible : ViewStates.Gone;
+            ViewStates othersState = visible ? ViewStates.Gone : ViewStates.Visible;
+
+            father.FindViewById(Resource.Id.layer3).Visibility = othersState;
+            firstView.Visibility = othersState;
+            phoneForm.Visibility = formState;
+        }
+
+        /// <summary>
+        /// Empties the number field and puts both spinners back on their label row.
+        /// </summary>
+        private void ClearPhoneForm()
+        {
+            cellNumber.Text = "";
+            prefixSpin.SetSelection(LABEL_POSITION);
+            hoursChoice.SetSelection(LABEL_POSITION);
+        }
+
+        /// <summary>
+        /// Returns the hint of every field that still has to be filled in, or an empty list when
+        /// the form can be sent.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (IsChoiceMissing(prefixSpin, PickerPrefixList))
+                missing.Add(AppResources.Strings.TEL_PREFIX_HINT);
+            if (string.IsNullOrWhiteSpace(cellNumber.Text))
+                missing.Add(AppResources.Strings.TEL_LATER_NUM_HINT);
+            if (IsChoiceMissing(hoursChoice, PickerHoursList))
+                missing.Add(AppResources.Strings.TEL_LATER_WHEN_HINT);
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the spinner offers entries and none of them is chosen. A spinner without
+        /// entries is never missing, because the user would have no way to fill it in.
+        /// </summary>
+        private static bool IsChoiceMissing<T>(Spinner spinner, List<T> entries)
+        {
+            return entries != null && entries.Count > 0 && spinner.SelectedItemPosition <= LABEL_POSITION;
+        }
+
+        /// <summary>
+        /// Returns the list entry behind the spinner's current position, or the default of T when
+        /// nothing is chosen. The label row shifts the entries by one, so position 3 is element 2.
+        /// </summary>
+        private static T GetChoice<T>(Spinner spinner, List<T> entries)
+        {
+            int index = spinner.SelectedItemPosition - LABEL_POSITION - 1;
+            if (entries == null || index < 0)
+                return default(T);
+            return entries[index];
+        }
+
+        /// <summary>
+        /// Fills the spinner with the given texts, preceded by a label row that shows the hint
+        /// until the user picks something.
+        /// </summary>
+        private void BindSpinner(Spinner spinner, List<string> texts, string hint)
+        {
+            TextView label = GetViewLabel(hint);
+            ArrayAdapter<string> adapter = new ArrayAdapter<string>(this.Activity, Resource.Layout.simple_spinner_list, texts);
+            spinner.Adapter = new NothingSelectedSpinnerAdapter(adapter, Resource.Layout.simple_spinner_list, this.Activity, label);
         }
 
 
